A TWAIN scan run has no real lifecycle. The start button comes back as soon as the source is enabled, so it can be clicked again while pages are still arriving, which zeroes the per-run counters mid-run. The time label only sums how long each page took to save, not how long the scan took. When the source cannot be opened, cannot scan without its UI, or refuses to start, the click silently does nothing. I want each run to hold the button until it really ends, report its whole duration, and tell the user when it cannot start.

Today the scan flow is spread over three places. StartScanButton_Click opens the source, writes the capabilities and calls Enable in either the ShowUI or NoUI mode. Twain_Scanning receives every transferred page. The SourceDisabled lambda in InitTwain writes the time label and closes the source. In both enable branches the button is set to Enabled = false before Enable and back to true right after it. The stopwatch is created after Enable has returned, and only then.

The button handling does not survive how TWAIN works. Enable starts the run and returns, and the pages come in later through DataTransferred until the source is disabled. So the button is usable again for almost the whole run. A second click goes through the top of StartScanButton_Click again before it even gets to Open. It sets TempImageCount and ScanSeconds back to zero and recounts ImageIndex from the folder while the first run is still delivering pages. The second Open on an already open source then fails quietly. The two link handlers have the same weakness. SelectTwainDevice_LinkClicked swaps dataSource for whatever the selector returns. SetTwainDevice_LinkClicked reopens the source and shows its settings UI. Both can run in the middle of a scan.

The ordering of the stopwatch is fragile too. ScanStopWatch = new Stopwatch() comes after Enable. Twain_Scanning calls ScanStopWatch.Restart() on the first page. If a source delivers its first page before Enable has returned to the handler, the field is still null on the very first run. It probably does not happen with every driver, but nothing in the code rules it out.

The number that ends up in "本次扫描时间" is misleading. Twain_Scanning restarts the stopwatch just before it saves the JPEG and updates the labels, then stops it and adds the elapsed time to ScanSeconds. The label therefore shows how long the program spent writing files. It leaves out how long the scanner spent feeding and scanning. Say a run lasts about twenty seconds and each of its five pages takes about a fifth of a second to save. The label then reads about one second. Under the new approach it reads about twenty, which is what a user means by scan time.

Finally, three ways out of StartScanButton_Click give no feedback at all. Open can fail. The source can lack CapUIControllable when the driver UI is not requested, and then it is just closed again. The return value of Enable is ignored. In each case the user clicks and nothing happens.

My plan is to treat a scan as a run with a clear start and end. I introduce a StartScanRun method that both enable branches call with their SourceEnableMode. It marks the run as active with a ScanRunning flag and remembers the button in ActiveScanButton. It disables that button and starts the stopwatch with Stopwatch.StartNew() before Enable is called, so the stopwatch exists before any page can arrive. It then checks what Enable returns. If Enable does not return ReturnCode.Success, no run takes place. StartScanRun stops the stopwatch, closes the source, releases the button and shows an error box in the same style as the conversion handlers' error boxes.

The end of a run moves into FinishScanRun, which the SourceDisabled lambda now calls. If a run is active, it stops the stopwatch and stores the whole elapsed time in ScanSeconds. It then writes the time label, closes the source as before, releases the button and calls GC.Collect as the lambda did. A small ReleaseScanButton helper clears the flag, re-enables the remembered button and forgets it. Both the failure path and the normal end use it, so the two cannot drift apart. Twain_Scanning no longer touches the stopwatch or ScanSeconds, and I rewrite its comment so it says where the timing now happens.

I considered keeping the per-page timing and only fixing the button. That would leave the label reporting save time under a name that promises scan time. Starting the stopwatch on the first transferred page would be another choice. It drops the time spent scanning that first page and adds a "first page" special case to Twain_Scanning. Measuring from Enable to SourceDisabled is the one span the code already marks clearly. With the driver UI it also counts the time the dialog stays open, and I say so in the method's comment. That is the time the scanner is busy from the user's point of view.

The label condition needs care. It used to be ScanSeconds > 0, which in practice meant at least one page was saved, because only saved pages added time. Now ScanSeconds is positive after any run, so I switch the test to TempImageCount > 0. That keeps "write the time only when pages were saved" as the rule. SourceDisabled also fires after the settings-only UI of SetTwainDevice_LinkClicked. ScanRunning is false then, so the stopwatch and ScanSeconds are left alone. If the last run saved pages, the label is rewritten with that run's time, just as the old ScanSeconds test did. After a run that saved nothing, the label keeps its earlier text, as before.

Both link handlers now return at once while ScanRunning is set. The source cannot be swapped or reopened under a running scan. The settings UI can be used again as soon as the run has ended.

The missing feedback gets two message boxes in StartScanButton_Click. One goes in a new else branch when Open fails. The other goes in the existing branch where the source cannot run without its UI, after the Close that branch already does. Together with the Enable check, every path that does not start a run now tells the user why. The save-folder check at the top still returns silently, as it did.

A few edge cases remain. The button used to be reached as sender as Button in every line. StartScanRun takes it as a possibly null Button and only touches it when it is not null, while the flag works either way. If a driver raises SourceDisabled inside Enable, FinishScanRun has already closed the source and released the button before Enable returns. A later failure result would then only close an already closed source and call ReleaseScanButton on an empty state, both harmless. dataSource is never null in FinishScanRun, because SourceDisabled follows an Enable on it. That is the same assumption the old lambda made.

A test should pin down a few things. After StartScanRun with a mode the source accepts, the button stays disabled until SourceDisabled fires. ScanSeconds then equals the run's elapsed time rather than a per-page sum. A second start click during the run is impossible, and both link handlers do nothing while ScanRunning is set. A failed Enable leaves the button enabled, the source closed and ScanRunning false. Text, counters and file names written by Twain_Scanning should stay exactly as they are today.

@@ -45,23 +45,58 @@
             // Every page the source hands over goes to Twain_Scanning.
             twainSession.DataTransferred += Twain_Scanning;
 
-            // Runs when the source is disabled. The time label is written only when at least one
-            // page added time to ScanSeconds. The source is then closed, so the next handler that
-            // calls Open starts from a closed source.
+            // Runs when the source is disabled, after a scan run or after the settings-only UI.
+            // FinishScanRun ends a running scan, writes the time label and closes the source, so
+            // the next handler that calls Open starts from a closed source.
             twainSession.SourceDisabled += (twainSender, twainArgs) =>
             {
-                if (ScanSeconds > 0)
-                {
-                    ScanSpendTime.Text = $"本次扫描时间：{ScanSeconds}秒";
-                }
-                dataSource.Close();
-                GC.Collect();
+                FinishScanRun();
             };
             // The handler leaves the event arguments untouched, so no transfer is cancelled and
             // every ready image is accepted.
             twainSession.TransferReady += (twainSender, twainArgs) => { };
         }
 
+        //扫描是否正在进行（从启用设备到设备禁用）
+        private bool ScanRunning;
+        //发起本次扫描的按钮，扫描结束后恢复可用
+        private Button ActiveScanButton;
+
+        /// <summary>
+        /// Ends the current scan run, if there is one: stops the stopwatch StartScanRun started and
+        /// stores the whole run's time in ScanSeconds. The time label is written only when the
+        /// latest run saved at least one page. The source is closed in every case and the start
+        /// button is enabled again.
+        /// </summary>
+        private void FinishScanRun()
+        {
+            if (ScanRunning)
+            {
+                ScanStopWatch.Stop();
+                ScanSeconds = ScanStopWatch.Elapsed.TotalSeconds;
+            }
+            if (TempImageCount > 0)
+            {
+                ScanSpendTime.Text = $"本次扫描时间：{ScanSeconds}秒";
+            }
+            dataSource.Close();
+            ReleaseScanButton();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Marks the run as over and gives the start button back to the user.
+        /// </summary>
+        private void ReleaseScanButton()
+        {
+            ScanRunning = false;
+            if (ActiveScanButton != null)
+            {
+                ActiveScanButton.Enabled = true;
+                ActiveScanButton = null;
+            }
+        }
+
         /// <summary>
         /// Lets the user pick a source, opens it briefly to load its capabilities into the form
         /// controls, then closes it again; StartScanButton_Click and SetTwainDevice_LinkClicked
@@ -70,6 +105,8 @@
         /// </summary>
         private void SelectTwainDevice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The source must not be swapped while a scan run holds it open.
+            if (ScanRunning) return;
             this.dataSource = twainSession.ShowSourceSelector();
 
             if (dataSource != null && dataSource.Open() == ReturnCode.Success)
@@ -142,6 +179,8 @@
         /// </summary>
         private void SetTwainDevice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The settings UI would reopen the source a running scan still holds.
+            if (ScanRunning) return;
             if (dataSource == null)
             {
                 dataSource = twainSession.DefaultSource;
@@ -224,37 +263,59 @@
                     //使用界面时异步执行
                     if (UseInterfaceUi.Checked)
                     {
-                        (sender as Button).Enabled = false;
-                        // The button is disabled while Enable runs and re-enabled right after it.
-                        // Pages are delivered later through DataTransferred into Twain_Scanning.
-                        dataSource.Enable(SourceEnableMode.ShowUI, false, System.IntPtr.Zero);
-                        (sender as Button).Enabled = true;
-                        // A new stopwatch is created for each run. Twain_Scanning restarts it for
-                        // every page and adds that page's time to ScanSeconds.
-                        ScanStopWatch = new Stopwatch();
+                        // Pages are delivered later through DataTransferred into Twain_Scanning,
+                        // and the run ends in the SourceDisabled handler.
+                        StartScanRun(sender as Button, SourceEnableMode.ShowUI);
                     }
                     else
                     {
                         //支持
                         if (dataSource.Capabilities.CapUIControllable.IsSupported)
                         {
-                            (sender as Button).Enabled = false;
                             // Without the driver UI, scanning starts only when the source reports
-                            // CapUIControllable. Otherwise nothing is enabled and the source is
-                            // closed again.
-                            dataSource.Enable(SourceEnableMode.NoUI, false, System.IntPtr.Zero);
-                            (sender as Button).Enabled = true;
-                            // Same stopwatch setup as the driver-UI branch, so Twain_Scanning has
-                            // a timer in both modes.
-                            ScanStopWatch = new Stopwatch();
+                            // CapUIControllable.
+                            StartScanRun(sender as Button, SourceEnableMode.NoUI);
                         }
                         else
                         {
+                            // Nothing is enabled, so the source is closed again and the user is
+                            // told why no scan starts.
                             dataSource.Close();
+                            MessageBox.Show("该扫描设备不支持无界面扫描", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
                     }
                 }
+                else
+                {
+                    MessageBox.Show("无法打开扫描设备，请检查设备连接或重新选择设备", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one scan run on the source StartScanButton_Click has opened and configured. The
+        /// stopwatch starts before Enable, so it exists when the first page reaches
+        /// Twain_Scanning, and it runs until FinishScanRun stops it; with the driver UI this
+        /// includes the time the dialog stays open. The start button stays disabled for the whole
+        /// run. When Enable fails, no run takes place: the source is closed, the button is enabled
+        /// again and an error is shown.
+        /// </summary>
+        private void StartScanRun(Button StartButton, SourceEnableMode EnableMode)
+        {
+            ScanRunning = true;
+            ActiveScanButton = StartButton;
+            if (ActiveScanButton != null)
+            {
+                ActiveScanButton.Enabled = false;
+            }
+            ScanStopWatch = Stopwatch.StartNew();
+            if (dataSource.Enable(EnableMode, false, System.IntPtr.Zero) != ReturnCode.Success)
+            {
+                ScanStopWatch.Stop();
+                dataSource.Close();
+                ReleaseScanButton();
+                MessageBox.Show("扫描设备启动失败，请检查设备状态后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -268,9 +329,8 @@
             {
                 if (ScanPictureSavePathBox.Text != string.Empty)
                 {
-                    // Only this page's save and label updates are timed. The sum across pages
-                    // builds up in ScanSeconds, which the SourceDisabled handler displays.
-                    ScanStopWatch.Restart();
+                    // The stopwatch is not touched here. It runs for the whole scan run, from
+                    // StartScanRun to FinishScanRun, which stores the run's time in ScanSeconds.
                     // TempImageCount counts the current run and is reset by StartScanButton_Click.
                     // TotalTempImageCount spans all runs until ResetTotalScanNumber_Click clears
                     // it.
@@ -292,8 +352,6 @@
                     ScannTotalNumber.Text = "扫描总数量：" + TotalTempImageCount;
                     // Counts every file in the folder, not only the scanned images.
                     SavedPathFileCount.Text = $"扫描路径内文件数量：{Directory.GetFiles(ScanPictureSavePathBox.Text).Length}";
-                    ScanStopWatch.Stop();
-                    ScanSeconds += ScanStopWatch.Elapsed.TotalSeconds;
                 }
             }
         }
